The certificate picker reads the user's certificates once, when it opens. The dialog itself offers a button to the certificate manager, yet anything imported or deleted there stays unseen until the picker is closed and reopened. The list should catch up when the user returns after using that button, and on F5 at any time. The selected certificate must stay selected; if it is gone, nothing should be chosen in its place. The "no certificates" notice, OK and View Details must always match the list, including when it opens empty. A failed re-read should show an error and keep the current rows.

The list is filled in exactly one place. The constructor calls PopulateCertificateList, which assigns certificateList from GetCertificateInfoList and adds one row per certificate, and nothing afterwards reads the store again. HandleViewCertificateManagerClicked starts certmgr.msc and returns, so the dialog sends the user off to change the store and then ignores the result. The Activated handler, which is where the user comes back, only puts focus on the list.

The empty case suffers most. With no certificates the constructor shows uxNoCertificateLabel, turns the grid lines off and disables uxOK. The natural next step is to open the certificate manager and import one, and after doing so the user still sees the notice and a dead OK button. The label and the grid lines are set only in the constructor, so reloading the rows alone would not be enough. The label, the grid lines and the buttons have to be derived from the list each time it is shown.

I want one path that both the constructor and a refresh go through. ShowCertificates takes freshly read entries, works out what was selected, replaces the rows if needed, and then sets the empty state and the buttons. The constructor then shrinks to InitializeComponent plus one call, and opening becomes simply the case where the previous list was empty. In that case the first row is selected and focused, as the constructor does today.

To carry a selection across two reads I need an identity for a certificate. The row index does not work, because an import can shift positions, and the CertificateInfo objects are created anew on every read. Issued-to names can repeat, for instance when a renewed certificate sits beside the old one. The thumbprint is the right key, and the reading loop already has the X509Certificate2 in hand. I keep it next to the CertificateInfo in a small private class, so I need not assume anything about what CertificateInfo offers for this.

Take a store that yields A and B, with B selected, and suppose the user imports C, which the store then lists between them. Today the rows remain A and B. With the new code the entries are A, C, B, the thumbprint sequences differ, the rows are rebuilt, and FindIndex locates B at index 2, which is selected, focused and scrolled into view. C is visible but not chosen for the user.

Now suppose B is deleted instead. Today B stays on offer. With the new code the only entry is A, FindIndex returns -1, and nothing is selected. The previous index was 1 and the last row is 0, so A receives the focus rectangle only, and OK and View Details are disabled. I considered selecting the neighbour, as many lists do, but the refresh runs during activation, and the click that brings the user back may land directly on OK. Picking A at that moment could accept a certificate the user never chose. An unselected list costs one extra click and avoids the surprise.

For the trigger, waiting for the started process to exit is tempting but weak. An .msc file is opened by a host program, and a user may well leave the manager open while moving back and forth. So I remember that the manager was started from here and refresh on every later activation. The flag is set after Process.Start, which means a launch that throws leaves it false. Until then activation behaves as it does now, and the first showing of the dialog does not read the store twice.

The price is that closing the details dialog or an error box also activates this form and causes a re-read once the flag is set. I accept that, because HasSameCertificates compares the thumbprints in order and leaves the rows alone when nothing changed, so there is no flicker and the scroll position survives. The store read itself still happens, and how slow it is with many certificates or hardware keys remains to be checked.

Even when the rows match, I replace certificateList with the new entries. A certificate can be deleted and imported again between two activations, keeping its thumbprint while its key is stored afresh. Holding on to the old CertificateInfo would probably leave it tied to the old key. Since the order is the same, swapping the list under unchanged rows keeps each index pointing at the right certificate.

F5 covers changes made any other way, such as a browser import or a card being inserted. I handle it in ProcessCmdKey rather than in a key event of the list, so that it works whichever control has focus. A visible Refresh button would be easier to discover, but it needs a caption and a position from the form's resources, so I leave it out here.

Failures need care. In the constructor an exception from opening the store propagates to whoever creates the dialog, and that stays so. During a refresh I catch it and show it through RtlMessageBox, as the details handler does. Closing that box activates the form again, which would start another refresh and another box without end. RefreshCertificateList therefore clears the flag before showing the message. F5 still retries, and opening the manager again turns the automatic refresh back on.

A failure must not leave a half-filled list either. All ListViewItem objects are created before Items.Clear runs, so an exception while reading a certificate's names or start date leaves the old rows and the old certificateList together. CreateRow keeps the text of every column, including the "/" shown when ExpiresOn cannot be read. BeginUpdate and EndUpdate bracket the swap so it paints once.

The buttons cannot rely on SelectedIndexChanged alone, because clearing the items of a ListView does not dependably raise it. I move the enabling logic into UpdateButtons, call it from the event handler, and call it again at the end of ShowCertificates. One visible consequence is that View Details is now disabled when the dialog opens with no certificates; the present constructor disables only OK there. With no row to describe, that is the consistent state. The options code that creates this dialog and reads SelectedCertificate afterwards is unaffected, since neither the constructor nor the property changes shape.

Tests should pin down the transitions: from empty to one certificate the notice disappears, the row is selected and both buttons become enabled; from one to empty the reverse happens. An insertion before the selected certificate must keep that same certificate selected, and deleting it must leave no selection and both buttons disabled. An unchanged store must keep the very same rows. Finally, a failing read after the manager has been opened must produce one message and not a loop. These touch a real certificate store, so a throwaway certificate or a manual pass is probably the practical way to run them.

@@ -1,7 +1,10 @@
 /*
  * A Windows Forms dialog that lists the current user's certificates that have a private key and
- * lets the user pick one. The constructor fills certificateList and the ListView in the same
- * order, so a selected row index maps straight to its CertificateInfo. Selection changes turn the
+ * lets the user pick one. certificateList and the ListView are always filled in the same order,
+ * so a selected row index maps straight to its CertificateInfo. The store is read when the dialog
+ * opens, on F5 and, once the certificate manager has been opened from here, each time the dialog
+ * is activated. A refresh keeps the selected certificate selected as long as it is still listed,
+ * and selects nothing in its place when it is gone. Selection changes turn the
  * OK and View Details buttons on or off. Clicking OK checks the date range and then the
  * certificate's own validity. On failure it shows an error and sets DialogResult back to None, so
  * the dialog stays open. Callers read SelectedCertificate once the dialog returns OK.
@@ -32,35 +35,42 @@
         private CertificateInfo selectedCertificate;
 
         /// <summary>
-        /// Index-aligned with uxCertificateList.Items, because PopulateCertificateList adds one row
-        /// per entry in list order; GetSelectedCertificateInfo depends on this pairing.
-        /// </summary>
-        private List<CertificateInfo> certificateList = new List<CertificateInfo>();
+        /// Index-aligned with uxCertificateList.Items, because ShowCertificates creates one row per
+        /// entry in list order; GetSelectedCertificateInfo depends on this pairing.
+        /// </summary>
+        private List<CertificateEntry> certificateList = new List<CertificateEntry>();
+
+        /// <summary>
+        /// True once the certificate manager has been started from this dialog. It stays true while
+        /// the user moves between the two windows, so every return refreshes the list. A failed
+        /// refresh sets it back to false.
+        /// </summary>
+        private bool certificateManagerOpened;
+
+        /// <summary>
+        /// A listed certificate together with its thumbprint, which identifies the same certificate
+        /// across two reads of the store.
+        /// </summary>
+        private sealed class CertificateEntry
+        {
+            public CertificateEntry(CertificateInfo info, string thumbprint)
+            {
+                this.Info = info;
+                this.Thumbprint = thumbprint;
+            }
+
+            public CertificateInfo Info { get; }
+
+            public string Thumbprint { get; }
+        }
 
         public SelectCertificateDialog()
         {
             this.InitializeComponent();
 
             // Must follow InitializeComponent, since it adds rows to the ListView created there.
-            this.PopulateCertificateList();
-
-            // Selected the first certificate if there is any.
-            if (this.uxCertificateList.Items.Count >= 1)
-            {
-                this.uxCertificateList.Items[0].Selected = true;
-                this.uxCertificateList.Items[0].Focused = true;
-                this.uxNoCertificateLabel.Visible = false;
-                this.uxCertificateList.GridLines = true;
-            }
-            else if (this.uxCertificateList.Items.Count == 0)
-            {
-                //display the label
-                this.uxNoCertificateLabel.Visible = true;
-                // With no certificates, the label is shown over an empty list. OK is disabled so
-                // HandleOKClicked cannot run without a selection.
-                this.uxCertificateList.GridLines = false;
-                this.uxOK.Enabled = false;
-            }
+            // The first certificate, if there is any, becomes selected.
+            this.ShowCertificates(GetCertificateInfoList());
         }
 
         #region Public Properties
@@ -86,9 +96,9 @@
         /// whose PrivateKey is non-null. Any exception while reading one certificate, such as an
         /// unsupported key type, skips that certificate instead of ending the loop.
         /// </summary>
-        private static List<CertificateInfo> GetCertificateInfoList()
-        {
-            List<CertificateInfo> certificates = new List<CertificateInfo>();
+        private static List<CertificateEntry> GetCertificateInfoList()
+        {
+            List<CertificateEntry> certificates = new List<CertificateEntry>();
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Obnevio.BatchProcessor.UI.SelectCertificateDialog.GetCertificateInfoList()' is unsupported on: 'ios', 'maccatalyst', 'tvos'
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -101,7 +111,7 @@
                         continue;
 
                     CertificateInfo certInfo = new CertificateInfo(cert);
-                    certificates.Add(certInfo);
+                    certificates.Add(new CertificateEntry(certInfo, cert.Thumbprint));
                 }
                 catch (Exception) { };
             }
@@ -118,6 +128,10 @@
         {
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'Obnevio.BatchProcessor.UI.SelectCertificateDialog.HandleViewCertificateManagerClicked(object, EventArgs)' is unsupported on: 'ios', 'maccatalyst', 'tvos'
             Process.Start(Path.Combine(Environment.SystemDirectory, "certmgr.msc"));
+
+            // The user may import or delete certificates there, so the list is read again when
+            // this dialog is next activated.
+            this.certificateManagerOpened = true;
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'Obnevio.BatchProcessor.UI.SelectCertificateDialog.HandleViewCertificateManagerClicked(object, EventArgs)' is unsupported on: 'ios', 'maccatalyst', 'tvos'
         }
 
@@ -145,18 +159,26 @@
         }
 
         /// <summary>
-        /// MultiSelect is false, so index 0 is the only possible selection. The result is null when
+        /// MultiSelect is false, so the first selected index is the only one. The result is -1 when
         /// nothing is selected.
         /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (this.uxCertificateList.SelectedIndices.Count == 0)
+            {
+                return -1;
+            }
+
+            return this.uxCertificateList.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// The result is null when nothing is selected.
+        /// </summary>
         private CertificateInfo GetSelectedCertificateInfo()
         {
-            if (this.uxCertificateList.SelectedIndices.Count == 0)
-            {
-                return null;
-            }
-
-            int selectedIndex = this.uxCertificateList.SelectedIndices[0];
-            return certificateList[selectedIndex];
+            int selectedIndex = this.GetSelectedIndex();
+            return selectedIndex < 0 ? null : this.certificateList[selectedIndex].Info;
         }
 
         /// <summary>
@@ -165,7 +187,17 @@
         /// </summary>
         private void HandleSelectedCertificateChanged(object sender, EventArgs e)
         {
-            bool certificateHasBeenSelected = this.uxCertificateList.SelectedIndices.Count > 0;
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Also called after the rows have been replaced, because clearing the ListView does not
+        /// reliably raise SelectedIndexChanged. OK is disabled without a selection so that
+        /// HandleOKClicked cannot run without one.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool certificateHasBeenSelected = this.GetSelectedIndex() >= 0;
 
             this.uxViewDetails.Enabled = certificateHasBeenSelected;
             this.uxOK.Enabled = certificateHasBeenSelected;
@@ -176,36 +208,165 @@
         #region Populate Certificate List
 
         /// <summary>
+        /// Reads the store again and shows the result. An exception is reported in an error box and
+        /// leaves the rows as they were.
+        /// </summary>
+        private void RefreshCertificateList()
+        {
+            try
+            {
+                this.ShowCertificates(GetCertificateInfoList());
+            }
+            catch (Exception exc)
+            {
+                // Closing the error box activates this dialog again. Without this reset that would
+                // start the next refresh, and a lasting failure would show one box after another.
+                this.certificateManagerOpened = false;
+                Obnevio.UI.RtlMessageBox.ShowError(this, exc.Message, Resources.ErrorCaption);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entries the content of the dialog. The rows are replaced only if the
+        /// certificates or their order differ from those shown, so an unchanged list neither
+        /// flickers nor scrolls.
+        /// </summary>
+        private void ShowCertificates(List<CertificateEntry> entries)
+        {
+            if (HasSameCertificates(this.certificateList, entries))
+            {
+                // The rows still fit, but the new entries were read later and may refer to a key
+                // that has been imported again in the meantime.
+                this.certificateList = entries;
+            }
+            else
+            {
+                bool listWasEmpty = this.certificateList.Count == 0;
+                int previousIndex = this.GetSelectedIndex();
+                string previousThumbprint = previousIndex < 0 ? null : this.certificateList[previousIndex].Thumbprint;
+
+                // Created before the old rows are cleared, so that an exception keeps those rows.
+                ListViewItem[] rows = entries.ConvertAll(entry => CreateRow(entry.Info)).ToArray();
+
+                this.uxCertificateList.BeginUpdate();
+                try
+                {
+                    this.uxCertificateList.Items.Clear();
+                    this.uxCertificateList.Items.AddRange(rows);
+                    this.certificateList = entries;
+                    this.RestoreSelection(listWasEmpty, previousIndex, previousThumbprint);
+                }
+                finally
+                {
+                    this.uxCertificateList.EndUpdate();
+                }
+            }
+
+            this.UpdateEmptyState();
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Compares the thumbprints of both lists in order.
+        /// </summary>
+        private static bool HasSameCertificates(List<CertificateEntry> current, List<CertificateEntry> updated)
+        {
+            if (current.Count != updated.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Thumbprint != updated[i].Thumbprint)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first row if the list was empty before, otherwise the row of the certificate
+        /// that was selected. If that certificate is gone, no row is selected: the click that
+        /// activates the dialog may be on OK, and must not accept a certificate the user did not
+        /// choose. The nearest row then only gets the focus, so arrow keys continue from there.
+        /// </summary>
+        private void RestoreSelection(bool listWasEmpty, int previousIndex, string previousThumbprint)
+        {
+            if (this.certificateList.Count == 0)
+            {
+                return;
+            }
+
+            int selectedIndex = listWasEmpty
+                ? 0
+                : this.certificateList.FindIndex(entry => entry.Thumbprint == previousThumbprint);
+            int focusedIndex = selectedIndex;
+
+            if (selectedIndex >= 0)
+            {
+                this.uxCertificateList.Items[selectedIndex].Selected = true;
+            }
+            else
+            {
+                focusedIndex = Math.Min(Math.Max(previousIndex, 0), this.certificateList.Count - 1);
+            }
+
+            this.uxCertificateList.Items[focusedIndex].Focused = true;
+            this.uxCertificateList.EnsureVisible(focusedIndex);
+        }
+
+        /// <summary>
+        /// With no certificates, the label is shown over an empty list without grid lines.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool hasCertificates = this.certificateList.Count > 0;
+
+            this.uxNoCertificateLabel.Visible = !hasCertificates;
+            this.uxCertificateList.GridLines = hasCertificates;
+        }
+
+        /// <summary>
         /// Each row gets three subitems after the text, matching the columns issued to, issued by,
         /// valid from and valid to. If reading ExpiresOn throws, the last column shows "/" instead.
         /// </summary>
-        private void PopulateCertificateList()
-        {
-            this.certificateList = GetCertificateInfoList();
-            foreach (CertificateInfo cert in this.certificateList)
-            {
-                ListViewItem item = this.uxCertificateList.Items.Add(cert.IssuedToName);
-                item.SubItems.Add(cert.IssuedByName);
-                item.SubItems.Add(string.Format(CultureInfo.CurrentCulture, "{0}", cert.IssuedOn.ToShortDateString()));
-                try
-                {
-                    item.SubItems.Add(String.Format(CultureInfo.CurrentCulture, "{0}", cert.ExpiresOn.ToShortDateString()));
-                }
-                catch (Exception) //for not signed certificates
-                {
-                    item.SubItems.Add(String.Format(CultureInfo.CurrentCulture, "{0}", "/"));
-                }
-            }
-
+        private static ListViewItem CreateRow(CertificateInfo cert)
+        {
+            ListViewItem item = new ListViewItem(cert.IssuedToName);
+            item.SubItems.Add(cert.IssuedByName);
+            item.SubItems.Add(string.Format(CultureInfo.CurrentCulture, "{0}", cert.IssuedOn.ToShortDateString()));
+            try
+            {
+                item.SubItems.Add(String.Format(CultureInfo.CurrentCulture, "{0}", cert.ExpiresOn.ToShortDateString()));
+            }
+            catch (Exception) //for not signed certificates
+            {
+                item.SubItems.Add(String.Format(CultureInfo.CurrentCulture, "{0}", "/"));
+            }
+
+            return item;
         }
 
         #endregion
 
         /// <summary>
         /// Gives the list keyboard focus each time the dialog is activated, so arrow keys move the
-        /// selection at once.
-        /// </summary>
-        private void SelectCertificateDialog_Activated(object sender, EventArgs e) => this.uxCertificateList.Focus();
+        /// selection at once. Once the certificate manager has been opened from here, the list is
+        /// refreshed first.
+        /// </summary>
+        private void SelectCertificateDialog_Activated(object sender, EventArgs e)
+        {
+            if (this.certificateManagerOpened)
+            {
+                this.RefreshCertificateList();
+            }
+
+            this.uxCertificateList.Focus();
+        }
+
         /// <summary>
         /// uxOK has DialogResult.OK, so the form closes after this handler unless it resets
         /// DialogResult to None. A certificate whose ExpiresOn is before now, or whose IssuedOn is
@@ -258,6 +419,21 @@
         {
             DordaRio.ShowHelp(ScanningUserGuide.SelectingSigningCertificate);
             hevent.Handled = true;
+        }
+
+        /// <summary>
+        /// F5 refreshes the list whichever control has the focus, for certificates that were added
+        /// or removed by other means than the certificate manager button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.RefreshCertificateList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer Generated Code
